The credits roll has no real end. After the last line leaves the top of the screen the offset keeps falling, so the player is left with a dimmed title and nothing else until they back out. The lines also come and go abruptly: for most of the roll a new one appears at full brightness well above the bottom edge. The roll should start again from the bottom once the last line has gone, and lines should fade in and out at the edges. The opening position, the scroll speeds and leaving the scene should stay as they are.

Update lowers y_scrolling by 1/60 of speed every frame and nothing ever bounds it. DrawCredits turns that offset into the y of row zero and draws the rows between displayMinIndex and displayMaxIndex, clipped to creditLines. Once displayMinIndex passes the end of the array, the loop body never runs again. The scene still works, but it shows only the title in DarkSlateGray, and no amount of waiting brings a name back.

An example makes it concrete. Take 40 credit lines and a renderSize.Y of 416, which is probably what it is given the 544x416 canvas the title is centred on. Row zero starts at 208 and the last row sits 39 * 32 = 1248 px below it. When row zero reaches -1312, displayMinIndex is (int)(-1 + 41) = 40, so nothing is drawn from then on. At 25 px per second that is about 61 seconds in, and about 20 seconds if DOWN is held throughout.

The abrupt entry comes from the index window. It is always fourteen indices wide, and it starts one row earlier than it needs to. With y_offset at -127, displayMinIndex is (int)(2.97) = 2, so the last index drawn is 15, at y 353. Row 16 belongs at y 385, well inside the canvas, yet it is skipped. One pixel later, at -128, the window shifts and row 16 pops up in full white at y 384, some 32 px above the bottom edge. While y_offset is still positive the cast truncates the other way and rows enter near 416, so the jump starts once the roll is under way.

For the ending I see two options: leave the scene automatically, or loop. Leaving would mean calling returnScene from Update, right beside update_return_scene, which probably calls it too when the player cancels. Two pops in one frame would take an extra scene off the stack, and guarding against that needs more state. Looping touches only this scene's own offset, and it suits a screen that the player opens and closes by choice. The title and extras scenes both push this scene, and neither has to expect it to disappear unasked.

The roll is finished when the centre of the last row reaches y 0. I compute that from the top of the roll plus (creditLines.Length - 1) * LINE_HEIGHT, so it follows the length of the loaded text and no duration has to be tuned. For the 40-line example the threshold is a top of -1248, reached after 1456 px, or about 58 seconds at normal speed. Under the present lines the offset simply carries on past that point.

On restart, row zero goes to y 416, the bottom edge, and not back to the middle where the first pass opens. Jumping to the middle would make half a screen of names appear at once, which is the same abruptness again. Since the restart happens just as the last row vanishes at the top, the screen is empty for a moment and the first line then rises from below. That moment is pause enough, so I add no separate wait timer. The very first pass still opens with row zero at half of renderSize.Y, because y_scrolling still starts at its default of zero.

For the fade, a row's opacity is its distance to the nearer horizontal edge divided by 48 px, clamped between 0 and 1. A row centred on either edge is fully transparent and a row 48 px inside is fully white. At normal speed the fade takes just under two seconds, and with DOWN held about two thirds of a second. The batch uses BlendState.AlphaBlend, which expects premultiplied colour, so multiplying Color.White by the opacity is the right way to dim it. Lowering only the alpha channel would leave the text bright.

Once a row is invisible with its centre on an edge, the window can be exact: the first row at or below y 0 through the last row at or above y 416. I derive both ends with Math.Ceiling and Math.Floor, so the sign of y_offset no longer changes the rounding. At y_offset -100 the present code draws indices 2 to 15, at y -36 to 380, and misses row 16 at 412. The new bounds give indices 4 to 16, at y 28 to 412. Row 4 is drawn at 28/48 opacity and row 16 at 4/48. Row 3, centred at -4, is dropped, and its opacity would be zero anyway.

The same arithmetic fixes the earlier case. At -127, row 16 is drawn at y 385 with an opacity of 31/48, and at -128 it is at 384 with 32/48, so the jump becomes an ordinary step. One visible consequence is that the opening frame is a little softer at the bottom: row 6 starts at y 400 and is drawn at a third of full brightness. I accept that as part of the fade.

The row spacing and the canvas size now matter in several places: the window, the end test, the restart, the fade and the title position. I give them names so they cannot drift apart. The title keeps exactly the same position, and the text centre remains 272, half of 544.

An empty CREDITS entry needs no special handling. The last-row term becomes -32, so the offset resets now and then, and the loop still draws nothing. With a single line, the roll ends when that line reaches the top. The restart happens before the DOWN check and does not touch speed, so holding the key across the boundary keeps the fast scroll. Up to 1.25 px of overshoot is lost at a restart, while no line is visible.

A test should pin down the window at y_offset 208, -100 and -127, the opacity at y 0, 24, 48, 208 and 416, and the restart for a short list, checking that the top lands on 416 and then falls at the usual rate. A manual pass should confirm that leaving works on the first and second time round, and that renderSize.Y really matches the canvas height when frame buffer scaling is on.

@@ -3,7 +3,8 @@
  * dictionary, and Update moves a scroll offset upward every frame and handles returning. draw
  * paints the title dimmed and centred on the 544x416 canvas, and post_draw draws, in its own
  * sprite batch, only the credit lines that can be on screen. Holding DOWN triples the scroll
- * speed.
+ * speed. Lines fade in at the bottom edge and out at the top edge, and once the last line is
+ * gone the roll starts over from the bottom of the canvas.
  */
 using Microsoft.Xna.Framework.Graphics;
 using RPG;
@@ -22,6 +23,14 @@
         string[] creditLines;
         Texture2D title;
         float y_scrolling;
+
+        // Size of the canvas the scene is laid out on, in pixels.
+        const int CANVAS_WIDTH = 544;
+        const int CANVAS_HEIGHT = 416;
+        // Distance between the centres of two credit lines.
+        const int LINE_HEIGHT = 32;
+        // Distance from the top or bottom edge within which a line is partly transparent.
+        const int FADE_HEIGHT = 48;
 
         public override Screen_Type screen_type { get { return Screen_Type.FullScreen; } }
         public override Scene_Type scene_type { get { return Scene_Type.Menu; } }
@@ -64,6 +73,10 @@
             // frame, and at 75 by 1.25 px. The speed chosen below only takes effect on the next
             // frame.
             y_scrolling -= 1 / 60f * speed;
+            if (RollFinished)
+            {
+                RestartRoll();
+            }
             if (Globals.Input.press(Command.DOWN))
             {
                 speed = 75;
@@ -77,12 +90,28 @@
             update_return_scene();
         }
 
+        // The y of the first credit line's centre. The first pass opens in the middle of the screen.
+        private float RollTop { get { return y_scrolling + Globals.renderSize.Y / 2; } }
+
+        // True once the centre of the last line has reached the top edge, where it is fully faded.
+        private bool RollFinished
+        {
+            get { return RollTop + (creditLines.Length - 1) * LINE_HEIGHT <= 0; }
+        }
+
+        private void RestartRoll()
+        {
+            // Puts the first line on the bottom edge, where it is still fully transparent, so that
+            // it rises into view instead of appearing in the middle of the screen.
+            y_scrolling = CANVAS_HEIGHT - Globals.renderSize.Y / 2;
+        }
+
         public override void draw()
         {
             if (Constants.FrameBufferScaling)
             { Globals.Device.Clear(Color.Black); }
             Globals.SpriteBatchBegin("SCredits.draw", DrawContext.Menu, SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            Globals.SpriteBatch.Draw(title, (new Vector2(544 - title.Width, 416 - title.Height) / 2), null, Color.DarkSlateGray);
+            Globals.SpriteBatch.Draw(title, (new Vector2(CANVAS_WIDTH - title.Width, CANVAS_HEIGHT - title.Height) / 2), null, Color.DarkSlateGray);
             Globals.SpriteBatch.End();
             base.draw();
         }
@@ -96,22 +125,31 @@
 
         private void DrawCredits()
         {
-            var y_offset = (int)(y_scrolling + Globals.renderSize.Y / 2);
+            var y_offset = (int)RollTop;
             var position = new Vector2();
-            // Index of the first line that can still be visible, with rows 32 px apart. For
-            // y_offset -100 this is (int)(-1 + 3.125) = 2. Fourteen indices are drawn from there,
-            // clipped to the bounds of the array.
-            var displayMinIndex = (int)(-1 - (y_offset / 32f));
-            var displayMaxIndex = displayMinIndex + 13 + 1;
-            position.X = 272;
+            // Only lines centred between the top and bottom edges are drawn, as any other line is
+            // fully faded. For y_offset -100 the first index is 4, at y 28, and the last is 16, at
+            // y 412. displayMaxIndex is exclusive, and both are clipped to the bounds of the array.
+            var displayMinIndex = (int)Math.Ceiling(-y_offset / (float)LINE_HEIGHT);
+            var displayMaxIndex = (int)Math.Floor((CANVAS_HEIGHT - y_offset) / (float)LINE_HEIGHT) + 1;
+            position.X = CANVAS_WIDTH / 2;
             for (var i = Math.Max(0, displayMinIndex); i < Math.Min(displayMaxIndex, creditLines.Length); i++)
             {
-                position.Y = y_offset + i * 32;
+                position.Y = y_offset + i * LINE_HEIGHT;
                 var origin = Globals.Fonts[0].MeasureString(creditLines[i]);
                 // Using half the measured string size as the origin centres each line on x 272,
                 // the middle of the 544-wide canvas, and on its row's y.
-                Globals.SpriteBatch.DrawString(Globals.Fonts[0], creditLines[i], position, Color.White, 0, origin / 2f, 1f, SpriteEffects.None, 0.5f);
+                // AlphaBlend expects premultiplied colours, so the whole colour is scaled.
+                var color = Color.White * LineAlpha(position.Y);
+                Globals.SpriteBatch.DrawString(Globals.Fonts[0], creditLines[i], position, color, 0, origin / 2f, 1f, SpriteEffects.None, 0.5f);
             }
+        }
+
+        // Opacity of a line centred on y: 0 on the top and bottom edges, 1 from FADE_HEIGHT inwards.
+        private static float LineAlpha(float y)
+        {
+            var edgeDistance = Math.Min(y, CANVAS_HEIGHT - y);
+            return MathHelper.Clamp(edgeDistance / FADE_HEIGHT, 0f, 1f);
         }
     }
 }
